A freshly created MakeGridLength reports an Auto grid length until one of its inputs changes, although its default inputs describe zero Star. Giving an input the value it already has by default changes nothing, so a column or row meant to collapse at Value 0 sizes to its content instead. If the same inputs are reached after a change, the result is zero Star. GridLength should match the current inputs from the moment the object exists, so layouts do not depend on whether anything has changed yet. Results after an input change must stay as they are.

GridLength is meant to be a function of four inputs: Value times Scale plus Translate, clamped at zero, in the unit given by UnitType. At present that function only runs inside OnOperandChanged, which is reached when an input changes. Until then the property shows whatever its own metadata supplies, and that is a parameterless GridLength. The summary above the registration says so openly and gives the reason: default values do not raise the change callbacks.

The trouble is that the parameterless value does not agree with the defaults of the inputs. UnitType defaults to GridUnitType.Star, Value and Translate to 0.0 and Scale to 1.0, so the formula gives zero in Star units. A zero-initialised GridLength carries the enum's zero member, which is Auto. These are very different in a Grid: zero Star takes no space, while Auto grows to fit its content. A column that should be collapsed is therefore shown at the full width of whatever is inside it.

Take an instance with Value 0 and UnitType Star written out explicitly in XAML. Both equal the defaults, so no callback runs and GridLength stays Auto under the present lines. Now let Value go to 5 and back to 0. The callback runs twice and the final result is Math.Max(0, 0 * 1 + 0) in Star, that is zero Star. The inputs are the same in both situations and the outputs differ, which makes this a bug and not just an odd default. With the new lines the first situation gives zero Star as well, straight from the metadata.

The smallest remedy would be a constructor that calls OnOperandChanged once. I decide against it because it leaves the metadata default wrong. GridLengthProperty is public, so clearing the value on an instance falls back to that default and would bring Auto back. It would also store a local value on every instance merely to hide a mistaken default. Correcting the default itself addresses the cause, and an untouched instance needs no extra work.

I could write zero Star as a literal in the metadata, but then the registration would repeat by hand a result that follows from four other literals. If someone later changed the default Scale or Translate, the two could drift apart again in just the way they do now. So I give the input defaults names, register the inputs with those names, and derive the GridLength default from them with the same arithmetic that the callback uses. One static helper, ComputeGridLength, holds the formula, and both paths go through it.

Initialisation order deserves care here, since the helper runs while the static dependency property fields are still being set up. The named defaults are constants, so they are available whatever the order of the fields, and the helper reads only its arguments. It must stay that way: if it ever read one of the property fields, it might find one that is not assigned yet. I put that constraint in its summary, because the reason is not obvious from the body. The constants must also keep their exact types, since the metadata boxes them and the three numeric inputs are registered as double.

After an input change nothing differs. Value 100 with Scale 0.5 and Translate -20 gives 30 in the chosen unit before and after, and Translate -80 still brings the sum of -30 up to 0. Setting only UnitType to Pixel raises the callback today and yields zero Pixel, and it continues to do so. Input that the GridLength constructor refuses, such as NaN, is passed on just as now; that is a separate question and I leave it alone.

The one visible difference is for an instance whose inputs have never left their defaults: it now reports zero Star where it reported Auto. A layout that happened to lean on the Auto size would collapse, which is the intended outcome for those inputs. Anyone who really wants Auto can set UnitType to Auto; that differs from the default, so the callback runs and delivers it. The summary on GridLengthProperty describes the old start, and the comment at the top of the file mentions only recomputation on input changes, so both need rewording.

A test should create an instance, touch nothing, and expect a Value of 0 with GridUnitType.Star. A second should assign the defaults explicitly and expect the same, and a third should move Value to 5 and back to 0 and compare the result with that of a fresh instance. The 30 and clamped 0 examples are worth pinning down alongside them, to guard the shared formula. Such tests probably have to run on a UI thread, because the class is a DependencyObject.

@@ -1,7 +1,8 @@
 /*
  * Computes a GridLength from four bindable inputs as Value times Scale plus Translate, with
- * negative results clamped to zero, in the unit given by UnitType. Any input change recomputes it
- * into the read-only GridLength property, which XAML can bind to.
+ * negative results clamped to zero, in the unit given by UnitType. The read-only GridLength
+ * property, which XAML can bind to, holds the result for the default inputs from the start, and any
+ * input change recomputes it.
  */
 using System;
 using Windows.UI.Xaml;
@@ -9,39 +10,50 @@
 namespace DravoNia.UI.Lite {
 	// http://stackoverflow.com/questions/4597360/binding-gridlength-in-viewbox-by-xpath/4601920#4601920
 	public sealed class MakeGridLength : DependencyObject {
+		// The defaults of the inputs. The default of GridLength is computed from them, so that it
+		// always agrees with the inputs of an untouched instance.
+		private const GridUnitType DefaultUnitType = GridUnitType.Star;
+		private const double DefaultValue = 0.0;
+		private const double DefaultScale = 1.0;
+		private const double DefaultTranslate = 0.0;
+
 		public static readonly DependencyProperty UnitTypeProperty = DependencyProperty.Register(
 			"UnitType",
 			typeof(GridUnitType),
 			typeof(MakeGridLength),
-			new PropertyMetadata(GridUnitType.Star, OnOperandPropertyChanged));
+			new PropertyMetadata(DefaultUnitType, OnOperandPropertyChanged));
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
 			"Value",
 			typeof(double),
 			typeof(MakeGridLength),
-			new PropertyMetadata(0.0, OnOperandPropertyChanged));
+			new PropertyMetadata(DefaultValue, OnOperandPropertyChanged));
 
 		public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
 			"Scale",
 			typeof(double),
 			typeof(MakeGridLength),
-			new PropertyMetadata(1.0, OnOperandPropertyChanged));
+			new PropertyMetadata(DefaultScale, OnOperandPropertyChanged));
 
 		public static readonly DependencyProperty TranslateProperty = DependencyProperty.Register(
 			"Translate",
 			typeof(double),
 			typeof(MakeGridLength),
-			new PropertyMetadata(0.0, OnOperandPropertyChanged));
+			new PropertyMetadata(DefaultTranslate, OnOperandPropertyChanged));
 
 		/// <summary>
-		/// Holds the parameterless GridLength until some input changes, because default values do
-		/// not raise the change callbacks.
+		/// Starts out as the result for the default inputs. It has to be supplied here, because
+		/// default values do not raise the change callbacks.
 		/// </summary>
 		public static readonly DependencyProperty GridLengthProperty = DependencyProperty.Register(
 			"GridLength",
 			typeof(GridLength),
 			typeof(MakeGridLength),
-			new PropertyMetadata(new GridLength()));
+			new PropertyMetadata(ComputeGridLength(
+				DefaultUnitType,
+				DefaultValue,
+				DefaultScale,
+				DefaultTranslate)));
 
 		public GridUnitType UnitType {
 			get { return (GridUnitType)GetValue(UnitTypeProperty); }
@@ -77,9 +89,21 @@
 		}
 
 		private void OnOperandChanged() {
+			GridLength = ComputeGridLength(UnitType, Value, Scale, Translate);
+		}
+
+		/// <summary>
+		/// Also runs while the static dependency property fields are being initialized, so it must
+		/// depend on nothing but its arguments.
+		/// </summary>
+		private static GridLength ComputeGridLength(
+			GridUnitType unitType,
+			double value,
+			double scale,
+			double translate) {
 			// Value 100, Scale 0.5 and Translate -20 give 30; with Translate -80 the sum of -30 is
 			// clamped to 0.
-			GridLength = new GridLength(Math.Max(0, Value * Scale + Translate), UnitType);
+			return new GridLength(Math.Max(0, value * scale + translate), unitType);
 		}
 	}
 }
